Flying drones fire along a heading fixed at spawn. The body is pointed at the avatar once, from the drone's final station, and never turned again. Every laser is then spawned with that same rotation from the left or right socket. Once the drone is orbiting its station, or once the avatar has moved, the shots fly past the avatar instead of at it. Each socket's offset also makes alternate shots miss to either side. Each shot should leave its socket aimed at where the avatar is at that moment. The drone should keep facing the avatar as it moves.

Right now `Start` calls `transform.LookAt` on the avatar's position once, while the drone is still at its station point, and only then moves it 20 units down. Nothing else touches the rotation, and the comment above that call says so. In `Update` the drone climbs and then follows an ellipse around `_targetLocation`, with radii `_width` and `_height`. When `_counter` passes `_shootInterval`, `Shoot` instantiates `_ProjectilePrefab` at `_SocketLeft.position` or `_SocketRight.position`. Both shots use `transform.rotation`, the heading chosen at spawn.

That causes two separate misses. The first is that the heading points from the station centre to wherever the avatar stood at spawn. The drone is actually up to `_width` sideways and `_height` up or down from that centre, and the avatar may have moved since. The second is that both sockets fire along one shared heading. The left and right lasers travel on parallel lines, each offset from the line through the avatar by that socket's distance from the body axis, so even a hovering drone fired at a still avatar misses on both sides. The projectile probably flies along its own forward axis, and from the shooting code that is clearly how the shot is meant to be aimed.

Here is an example. Put the station at (0, 10, 20), the avatar at the origin, and `_width` at 1.5. When `Mathf.Cos(_timeElapsed)` is 1 and the sine term is 0, the orbit point is (1.5, 10, 20), and once the climb is over the drone sits close to it. Its rotation still looks along (0, -10, -20). Suppose the sockets sit half a unit either side of the body. The two lasers then pass the avatar at about x = 1.0 and x = 2.0 instead of x = 0. With the fix, each laser's forward is the normalised vector from its own socket to (0, 0, 0), so both converge on the avatar.

The fix works in two places. In `Shoot` I pick the socket first, then build the rotation with `Quaternion.LookRotation` from the socket's position to the avatar's current position. This is the part that actually puts the shots on target, and aiming from the socket rather than the body also removes the left/right spread. In `Update` I turn the body with `transform.LookAt` toward the avatar every frame, right after the position update. The drone then visibly tracks its target while it climbs and orbits, and the sockets, which are probably children of the body, stay on the side facing the avatar. I keep the `LookAt` in `Start` so the drone faces the right way on its very first frame, and I rewrite its comment, which would otherwise be false.

I could simply turn the body in `Update` and keep spawning with `transform.rotation`. That is less code, but the parallel socket offset stays, so shots still miss by the socket spacing. I could also add a turn-rate field and rotate smoothly. That would add an inspector setting the scene setup does not expect, and it lets aim lag behind the target, which is the very problem being fixed. An instant `LookAt` matches how `Start` already faces the avatar.

The avatar lookup chain through `GameManager.SingleTon()` is now needed in three places, so I put it in a small private helper and list it in the private-functions header comment. It reads the avatar afresh on every call, the same way `Start` does today, so a replaced or moved avatar is always tracked. The public surface is unchanged. `SelfDestruct` and adding the component from scene code both work as before, and shot timing, socket alternation and movement are untouched.

There is one edge case. If a socket ever sits exactly on the avatar's position, the vector is zero, and `Quaternion.LookRotation` would complain and return nothing useful. In that case I fall back to `transform.rotation`, so the shot still spawns. When the avatar is straight above or below the drone, `LookAt` has a degenerate up vector. That is no worse than the spawn-time call already is, and the drone's station layout makes it unlikely.

A test should place an avatar at a known point, let the drone reach its station with a nonzero `_width`, and move the avatar sideways. It should then force a shot and check that the projectile's forward matches the direction from the firing socket to the avatar, within a small angle, for both the left and the right socket. A second check should confirm that the drone's forward points at the avatar after an `Update` tick.

@@ -35,8 +35,9 @@
         _timeElapsed = 0;
 		_width = Random.Range(_WidthRange.x, _WidthRange.y);
         _height = Random.Range(_HeightRange.x, _HeightRange.y);
-		// Faces the avatar once; the rotation is never updated afterward.
-		transform.LookAt(GameManager.SingleTon().GetAvatarManager().GetAvatar().transform.position);
+		// Faces the avatar at spawn; Update keeps turning it toward the avatar every frame,
+		// so the body follows the avatar while the drone climbs and orbits.
+		transform.LookAt(AvatarPosition());
 		_targetLocation = transform.position;
 		_spawnRotation = transform.rotation;
 		_spawnLocation = _targetLocation;
@@ -55,6 +56,8 @@
 
         // _LaunchSpeed caps movement at 2.5 units/s, so the 20-unit climb takes at least 8 s.
         transform.position = Vector3.MoveTowards(transform.position, new Vector3(x, y, z), _LaunchSpeed * Time.deltaTime);
+        // Re-face the avatar after moving, so the body and sockets match where the avatar is now.
+        transform.LookAt(AvatarPosition());
 		if (_inLocation)
 		{
 			if (_counter >= _shootInterval)
@@ -78,18 +81,26 @@
     /////
     // PRIVATE FUNCTIONS
     //  Shoot (Drone fires laser)
+    //  AvatarPosition (where the avatar currently is)
     /////
     private void Shoot()
 	{
-		if (_leftGun)
+		Transform socket = _leftGun ? _SocketLeft : _SocketRight;
+		// Aim each shot from its own socket at the avatar's current position; the body heading
+		// alone would send left and right shots past either side of the avatar.
+		Vector3 toAvatar = AvatarPosition() - socket.position;
+		Quaternion aim = transform.rotation;
+		if (toAvatar.sqrMagnitude > Mathf.Epsilon)
 		{
-			Instantiate(_ProjectilePrefab, _SocketLeft.position, transform.rotation);
+			aim = Quaternion.LookRotation(toAvatar);
 		}
-		else 
-		{
-			Instantiate(_ProjectilePrefab, _SocketRight.position, transform.rotation);
-		}
+		Instantiate(_ProjectilePrefab, socket.position, aim);
 		_leftGun = !_leftGun;
+	}
+
+	private Vector3 AvatarPosition()
+	{
+		return GameManager.SingleTon().GetAvatarManager().GetAvatar().transform.position;
 	}
 
     /////
